The IK and ragdoll tests repeat the same "close enough to this point" check in three places, each written a little differently: one takes the magnitude of a difference, two call Vector3.Distance. When one fails, the message shows only the actual position, not where it should have been or how far off it was. I want one consistent proximity check that reports all of that, with the same pass and fail outcomes as today.

Three assertions check that a point ended up near where it should. In the solve test, the hand is checked against (0,0,1.5) with `(hand.position - new Vector3(0, 0, 1.5f)).magnitude < 1e-3f`. After the stretch it is checked against (0,1.2,1.6) with `Vector3.Distance(hand.position, ...) < 0.05f`. In the chase test, the hips body is checked against its animated target with `Vector3.Distance(rb.position, hips.targetBone.position) < 0.05f`. Each one wraps the comparison in `Assert.True` and passes the actual position's `ToString()` as the message. So each call site repeats the same comparison pattern, the first site phrases it differently from the other two, and none of them says what was expected or by how much it missed.

I'll add one static helper to the test class, next to the `Arm` and `Skelly` scene builders. It takes the expected point, the actual point and a tolerance. It computes `Vector3.Distance` once and asserts `distance < tolerance`, with a message naming the expected point, the tolerance, the actual point and the distance. I'm not using a local function like `Box` in the ray test, because these checks sit in two different tests. I'm also not writing the assertion as `Assert.Equal` on components with a precision: that rounds each axis on its own instead of bounding the distance, so it would change which results pass.

The pass and fail outcomes must stay exactly the same. `(a - b).magnitude` and `Vector3.Distance(a, b)` are the same length, and the distance does not depend on argument order. The comparison stays strict `<` with the same tolerances: 1e-3 for the solved hand, 0.05 for the stretched hand, 0.05 for the chasing hips. Only the failure text changes, and it only gets more informative. The NaN check on the hand after targeting the shoulder stays as it is, because it is not a proximity check. The exact equality on the kinematic hips at the end of the chase test also stays: swapping it for a tolerance would loosen it.

Take a hand that settles at (0,0,1.49) instead of (0,0,1.5). Today that fails with only the hand's position as text. With the helper, the distance is 0.01, which is not under 1e-3, so it still fails. The message now also gives (0,0,1.5) as the expectation, 0.001 as the tolerance and 0.01 as the miss. A stretched hand at (0,1.19,1.61) is about 0.014 from (0,1.2,1.6), under 0.05, so it passes today and passes afterwards.

The call sites get shorter and all read the same way: expected first, then actual, then tolerance. That also makes the two 0.05 tolerances easy to compare at a glance. No scene setup, target movement or frame stepping changes, so the physics and solver behaviour under test is identical.

@@ -68,6 +68,14 @@
             return r;
         }
 
+        // Passes when actual lies strictly within tolerance of expected, and names both points and
+        // the miss when it does not.
+        static void Near(Vector3 expected, Vector3 actual, float tolerance)
+        {
+            float distance = Vector3.Distance(expected, actual);
+            Assert.True(distance < tolerance, $"expected {expected} within {tolerance}, got {actual} ({distance} away)");
+        }
+
         [Fact]
         public void IkMakesTargetAndHintAndResetDataClearsTheRig()
         {
@@ -104,7 +112,7 @@
                 // flip sides.
                 hint.position = new Vector3(0, side, 0.75f);
                 ik.Solve();
-                Assert.True((hand.position - new Vector3(0, 0, 1.5f)).magnitude < 1e-3f, hand.position.ToString());
+                Near(new Vector3(0, 0, 1.5f), hand.position, 1e-3f);
                 // Both bones are 1 long and the target is 1.5 away, so the elbow sits at z 0.75
                 // and at height sqrt(1 - 0.75²) = sqrt(0.4375) ≈ 0.661, on the hint's side.
                 Assert.Equal(0.661f * side, elbow.position.y, 2);
@@ -113,7 +121,7 @@
             // (0,0.6,0.8) and put the hand at 2 × that = (0,1.2,1.6).
             ik.SetTargetPosition(new Vector3(0, 3, 4));
             ik.Solve();
-            Assert.True(Vector3.Distance(hand.position, new Vector3(0, 1.2f, 1.6f)) < 0.05f, hand.position.ToString());
+            Near(new Vector3(0, 1.2f, 1.6f), hand.position, 0.05f);
             ik.SetTargetPosition(Vector3.zero); // at the shoulder
             ik.Solve();
             // A zero-length direction to the target must not put NaN into the hand position.
@@ -223,7 +231,7 @@
             // pull the physical hips within 0.05 of them.
             hips.targetBone.position += Vector3.right * 0.5f;
             for (int i = 0; i < 20; i++) Host.Frame(0.02f);
-            Assert.True(Vector3.Distance(rb.position, hips.targetBone.position) < 0.05f, rb.position.ToString());
+            Near(hips.targetBone.position, rb.position, 0.05f);
 
             // With gravity off, only the drives act on the bodies.
             Physics.gravity = Vector3.zero;
